When we create a payment-link invoice we can't attach our own receipt reference or say when the link should stop being payable. The signature check after payment already takes a receipt, yet nothing we send at creation supplies one, so a paid link can't be matched to our records by it. Please let callers of GenerateInvoice optionally give a receipt reference and an expiry time. An expiry that has already passed should come back as an ordinary failed response with a clear message, without contacting the gateway. Calls that give neither must behave exactly as today.

GenerateInvoice takes abid, the two keys, vid, vno, an amount and a description, and the end of its request is the description followed by the callback address and callback method. Nothing there carries a reference of ours or a time limit. Meanwhile VerifySignature has a razorpay_invoice_receipt argument sitting between the invoice id and the status, so the checking half of this class already expects a value that the creating half gives nobody a way to set.

The two gaps belong together because both are properties of the invoice that can only be supplied in this request. I want them as trailing optional arguments: a receipt string defaulting to an empty string, and a nullable DateTime for the expiry. Existing source calls with seven arguments still compile and mean the same thing. The cost is that an assembly built separately against the old signature has to be rebuilt. A second overload would avoid that, but it would leave two public entry points for one operation, and that seems a poor trade here.

The signature does suggest another route, which is to send vno as the receipt. I don't want to do that. It would put a new value into every invoice created today, and therefore probably into what comes back after payment, without any caller asking for it. A caller who wants that value as the receipt can pass it in explicitly.

For the request itself, receipt goes in only when it is not blank, and expire_by only when an expiry is given. Sending empty fields would be simpler, but the gateway might treat an empty expire_by as an error, and it would alter requests that work now. The receipt is passed through untrimmed, since the caller will compare it with its own record later. The doc comment also advises plain ASCII, because the signature check hashes ASCII text and a receipt with other characters would not verify.

The expiry needs more care than the receipt. The gateway's expire_by is a count of seconds since 1970 in UTC, whereas callers naturally hold a DateTime. I convert with ToUniversalTime, which leaves UTC values alone and treats both local and unspecified kinds as local time. That rule belongs in the doc comment, since a date parsed from text usually has an unspecified kind. The seconds come from subtracting a UTC epoch, which doesn't depend on newer framework helpers, and the cast drops any fraction so the link never outlives the requested moment.

An expiry that is not later than the current time is pointless to send. The method's contract is that failures return Success = false with a message, so I check it first inside the try, before the RestClient is built, and return in that same shape rather than throwing. I don't add a minimum lead time: the gateway may have one, which still has to be checked, and its refusal should reach the caller through the existing failure response anyway.

Take a call with receipt "INV-1042" and an expiry of 2030-01-01 00:00:00 UTC. At present neither can be expressed at all, and the request ends with callback_method set to get. With the new lines it also carries receipt as INV-1042 and expire_by as 1893456000. The same clock time with an unspecified kind on a machine five and a half hours ahead of UTC gives 1893436200 instead. An expiry of 2001-01-01 produces a failed response reading "Expiry must be in the future", and no request is made.

Tests should pin the conversion for UTC and local kinds, the past expiry failing without any traffic, and above all that a seven-argument call adds neither field. A blank receipt of spaces should behave like no receipt. The VerifySignature comment also deserves a sentence saying where its receipt comes from, because after this change the caller who checks a payment has to use the same value that was given at creation, or an empty one when none was.

@@ -30,12 +30,24 @@
         /// Creates a link-type invoice and returns its id, order id and short URL. Failures never
         /// throw; they come back as Success = false with a message. abid is appended to the
         /// callback address's query string.
-        /// </summary>
-        public static LinkResponse GenerateInvoice(string abid, string apiKey, string secretKey, string vid, string vno, double amount, string description)
+        /// receipt is the caller's own reference for the invoice and is left out when blank. Keep
+        /// it to ASCII characters, since the signature check hashes ASCII text.
+        /// expireBy is the moment the link stops being payable; without it no expiry is sent. A
+        /// value whose kind is unspecified is taken as local time, and one that has already passed
+        /// is refused before the gateway is called.
+        /// </summary>
+        public static LinkResponse GenerateInvoice(string abid, string apiKey, string secretKey, string vid, string vno, double amount, string description, string receipt = "", DateTime? expireBy = null)
         {
             LinkResponse ret = new LinkResponse();
             try
             {
+                if (expireBy.HasValue && expireBy.Value.ToUniversalTime() <= DateTime.UtcNow)
+                {
+                    ret.Success = false;
+                    ret.ErrorMessage = "Expiry must be in the future";
+                    return ret;
+                }
+
                 var client = new RestClient(m_RazorPayGateway);
                 client.Authenticator = new HttpBasicAuthenticator(apiKey, secretKey);
 
@@ -47,6 +59,16 @@
                 request.AddParameter("description", description);
                 request.AddParameter("callback_url", "https://payments.example/ABDataService.SVC/RazorPayInvoicePaidCallBack?abid=" + abid);
                 request.AddParameter("callback_method", "get");
+                // Optional fields are sent only when given, so a plain invoice request carries
+                // neither of them.
+                if (!string.IsNullOrWhiteSpace(receipt))
+                {
+                    request.AddParameter("receipt", receipt);
+                }
+                if (expireBy.HasValue)
+                {
+                    request.AddParameter("expire_by", toUnixSeconds(expireBy.Value));
+                }
                 var response = client.Execute<RootObject>(request);
                 // Only 200 counts as success, so any other status, including other 2xx codes,
                 // takes the error branch.
@@ -78,6 +100,8 @@
         /// <summary>
         /// Joins the four fields with '|' in the fixed order invoice id, receipt, status, payment
         /// id; changing the order changes the HMAC. A null field joins as an empty string.
+        /// The receipt is the one given to GenerateInvoice, or empty for an invoice created
+        /// without one.
         /// </summary>
         public static bool VerifySignature(string razorpay_invoice_id, string razorpay_invoice_receipt, string razorpay_invoice_status, string razorpay_payment_id, string expected_signature, string secretKey)
         {
@@ -155,6 +179,16 @@
         {
             var plainTextBytes = System.Text.Encoding.UTF8.GetBytes(plainText);
             return System.Convert.ToBase64String(plainTextBytes);
+        }
+
+        /// <summary>
+        /// Whole seconds since 1970-01-01 UTC, so 2030-01-01 00:00:00 UTC becomes 1893456000. Any
+        /// fraction of a second is dropped.
+        /// </summary>
+        private static long toUnixSeconds(DateTime value)
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(value.ToUniversalTime() - epoch).TotalSeconds;
         }
 
         /// <summary>
